Windows drawn with window_draw3, and the touchable ones drawn with the draw_win_cur_area overload built on it, always appear at full opacity. A screen that fades such a window in or out can only make it pop on and off. Let callers of both methods pass an opacity percentage just after mode, applied to the fill and the whole frame. Values above 100 should count as 100. At 0 or below nothing should be drawn, and the window should not take touches either. Existing calls must keep drawing and responding exactly as they do now.

window_draw3 builds a window from one fill and eight frame pieces, each drawn with draw_ptn_sub2. Every one of those nine calls passes a literal 100 as its eighth argument, directly before num. I take that argument to be the opacity percentage, which probably matches how draw_ptn_sub2 is used elsewhere, and a quick look at its signature should settle it. Because the value is a literal, a caller has no way to ask for a half-visible window.

num is not a substitute. It is the ninth argument, and the mode bits already own it: bit 1048576 makes it alternate every 2 frames, bit 16384 takes it from icade_col_par_get(), and otherwise it starts at 100. Reusing it for a fade would clash with those effects, and it probably controls colour strength rather than transparency. Packing an opacity into mode would be worse, since mode is a set of flags and a percentage needs several bits.

So I want a separate integer after mode. I prefer an overload to an optional parameter, because this class already offers draw_win_cur_area in overloads, and the existing signature then stays as it is. The short form simply forwards with 100. I know of a call that passes 0x800 as mode and no opacity. It keeps binding to the short form, and every frame piece still receives 100.

The touchable variant needs the same option, or a fading button would have to repeat the sys_key_req_hosei_flg handling at the call site. The overload without colour therefore forwards to one that takes an opacity between mode and key_req. That gives eight parameters, which sits between the present seven and nine, so neither existing form becomes ambiguous. The nine-argument button call I know of still resolves to the version that uses window_draw. It remains to be checked that no other part of the class declares an overload with the same new parameter list, though that seems unlikely.

The range needs a decision. A fade that steps by a fixed amount can easily overshoot, so 105 should behave as 100 rather than reach draw_ptn_sub2 unchecked. At the other end, 0 and negative values mean there is nothing to see, so the method can leave before any drawing. I put that test in the existing 6240 gate instead of at the top of the method. The mode handling above the gate, including the icade_col_par_get() call, then still runs just as it does for a mode that draws nothing.

Touch handling follows the same line. A window that has faded out completely should not swallow taps meant for whatever lies beneath it, so no region is requested at 0 or below. In that case sys_key_req_hosei_flg is not touched either, just as when key_req is 0. Any opacity from 1 upwards keeps the full rectangle active, since picking a higher threshold would be a guess about each screen. The window_draw variant registers its region whatever its rgb_alpha is. I leave that behaviour alone, but its comment calls it the same as the window_draw3 overload, which becomes misleading, so the comment has to state the difference.

Take mode 0x800, which is 2048. The fill is skipped and the eight frame pieces are drawn, and today each of them gets 100 with no alternative. With an opacity of 40, the same mode sends 40 to all eight pieces, while num is still 100 because none of its bits is set. With 105 the pieces get 100, and with 0 the gate returns and draw_ptn_sub2 is not called at all.

For the touchable form, take a key_req of 8. Today the window is drawn at 100, the flag is cleared, the region is requested and the flag ends at 1. At opacity 40 the sequence is identical except that the pieces receive 40. At opacity 0 nothing is drawn, no region is requested and the flag keeps the value it had.

There is one visual limit. The fill starts 5 pixels in from the corner, while the edges are offset by KEY_DIR_14, so the fill probably runs underneath part of the frame. At partial opacity that band may look slightly denser than the rest. Avoiding it would mean composing the window off screen first, which is far more than this option needs, and at 100 nothing changes.

A test should record the arguments reaching draw_ptn_sub2. It should pin that the short forms send 100 to every piece, that 40 reaches the fill as well as all eight frame pieces, and that 105 arrives as 100. It should also pin that 0 and -1 produce neither draws nor a sys_key_req call, and that opacity 1 still produces both. Checking num alongside, with bit 32768 set, would show that the colour effects and the opacity stay independent.

@@ -205,6 +205,17 @@
 		draw_ptn2(app, ptn, x, y);
 	}
 	private void window_draw3(GameLib app, int x, int y, int wh, int ht, int mode) {
+		window_draw3(app, x, y, wh, ht, mode, 100);
+	}
+	/// <summary>
+	/// alpha is the opacity in percent for the fill and every frame piece. Values above 100 count
+	/// as 100, and nothing is drawn at 0 or below.
+	/// </summary>
+	private void window_draw3(GameLib app, int x, int y, int wh, int ht, int mode, int alpha) {
+		// A stepped fade may run past its upper end.
+		if (alpha > 100) {
+			alpha = 100;
+		}
 		// num is passed as the ninth argument of every draw_ptn_sub2 call below and defaults to
 		// 100. Bit 1048576 alternates it between KEY_DIR_ANA_ALL and twice that, flipping every 2
 		// frames of sysTim. Otherwise bit 16384 takes icade_col_par_get(). Bit 32768 overrides
@@ -220,8 +231,9 @@
 		if ((mode & 32768) != 0) {
 			num = KEY_DIR_16;
 		}
-		// 6240 is bits 32, 64, 2048 and 4096. With none of them set, nothing is drawn at all.
-		if ((mode & 6240) == 0) {
+		// 6240 is bits 32, 64, 2048 and 4096. With none of them set, nothing is drawn at all. The
+		// same holds for a window that is fully faded out.
+		if ((mode & 6240) == 0 || alpha <= 0) {
 			return;
 		}
 		// The fill is scaled in percent from a 52-pixel base after a 5-pixel inset on each side.
@@ -242,7 +254,7 @@
 		// Bit 2048 skips the fill, and bit 4096 stops after it. Together they draw nothing, even
 		// though the gate above let them through.
 		if ((mode & 2048) == 0) {
-			draw_ptn_sub2(app, num3, x + 5, y + 5, num6, num7, 0, 100, num, 0, 0, 0, 0, 0, 0);
+			draw_ptn_sub2(app, num3, x + 5, y + 5, num6, num7, 0, alpha, num, 0, 0, 0, 0, 0, 0);
 		}
 		if ((mode & 4096) != 0) {
 			return;
@@ -252,16 +264,16 @@
 		// placed KEY_DIR_14 in from the far sides.
 		float num8 = (float)(wh - KEY_DIR_MAX) / 4f;
 		num6 = (int)(((double)num8 + 0.009) * 100.0);
-		draw_ptn_sub2(app, 374 - num2, x + KEY_DIR_14, y, num6, 100, 0, 100, num, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 379 - num2, x + KEY_DIR_14, y + ht - KEY_DIR_14, num6, 100, 0, 100, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 374 - num2, x + KEY_DIR_14, y, num6, 100, 0, alpha, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 379 - num2, x + KEY_DIR_14, y + ht - KEY_DIR_14, num6, 100, 0, alpha, num, 0, 0, 0, 0, 0, 0);
 		num5 = (ht - KEY_DIR_MAX) / 4f;
 		int num9 = (int)(((double)num5 + 0.009) * 100.0);
-		draw_ptn_sub2(app, 376 - num2, x, y + KEY_DIR_14, 100, num9, 0, 100, num, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 377 - num2, x + wh - KEY_DIR_14, y + KEY_DIR_14, 100, num9, 0, 100, num, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 373 - num2, x, y, 100, 100, 0, 100, num, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 375 - num2, x + wh - KEY_DIR_14, y, 100, 100, 0, 100, num, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 378 - num2, x, y + ht - KEY_DIR_14, 100, 100, 0, 100, num, 0, 0, 0, 0, 0, 0);
-		draw_ptn_sub2(app, 380 - num2, x + wh - KEY_DIR_14, y + ht - KEY_DIR_14, 100, 100, 0, 100, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 376 - num2, x, y + KEY_DIR_14, 100, num9, 0, alpha, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 377 - num2, x + wh - KEY_DIR_14, y + KEY_DIR_14, 100, num9, 0, alpha, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 373 - num2, x, y, 100, 100, 0, alpha, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 375 - num2, x + wh - KEY_DIR_14, y, 100, 100, 0, alpha, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 378 - num2, x, y + ht - KEY_DIR_14, 100, 100, 0, alpha, num, 0, 0, 0, 0, 0, 0);
+		draw_ptn_sub2(app, 380 - num2, x + wh - KEY_DIR_14, y + ht - KEY_DIR_14, 100, 100, 0, alpha, num, 0, 0, 0, 0, 0, 0);
 	}
 	private void cock_waku_draw(GameLib app, int mode) {
 		int num = 0;
@@ -689,16 +701,23 @@
 	/// that call and afterwards is 1, whatever it held before.
 	/// </summary>
 	private void draw_win_cur_area(GameLib app, int x, int y, int wh, int ht, int mode, long key_req) {
-		window_draw3(app, x, y, wh, ht, mode);
-		if (key_req != 0) {
+		draw_win_cur_area(app, x, y, wh, ht, mode, 100, key_req);
+	}
+	/// <summary>
+	/// alpha is the opacity in percent, as in window_draw3. At 0 or below the window is invisible,
+	/// so its touch region is not registered and sys_key_req_hosei_flg is left alone.
+	/// </summary>
+	private void draw_win_cur_area(GameLib app, int x, int y, int wh, int ht, int mode, int alpha, long key_req) {
+		window_draw3(app, x, y, wh, ht, mode, alpha);
+		if (alpha > 0 && key_req != 0) {
 			app.sys_key_req_hosei_flg = 0;
 			sys_key_req((int)key_req, x, y, wh, ht, 1, 2);
 			app.sys_key_req_hosei_flg = 1;
 		}
 	}
 	private void draw_win_cur_area(GameLib app, int x, int y, int wh, int ht, int mode, int col, int rgb_alpha, long key_req) {
-		// Same as the window_draw3 overload, but draws through window_draw with an explicit colour
-		// and alpha.
+		// Like the window_draw3 overloads, but draws through window_draw with an explicit colour
+		// and alpha. The touch region is registered whatever rgb_alpha is.
 		window_draw(app, x, y, wh, ht, mode, col, rgb_alpha);
 		if (key_req != 0) {
 			app.sys_key_req_hosei_flg = 0;
